Many of the fixed ids and strings in the Define classes, such as creature states, sound ids, label types, shader names, reward keys and the BOSS and GUI tags, cannot be used where C# demands a compile-time constant. Code that branches on a creature state or reward key has to use if/else chains, while neighbouring tags work as case labels. Make every value here usable in switch labels, attribute arguments and default parameters. Names, types and values must stay as they are. Separately built assemblies will then need rebuilding when one of these values changes; the file's header comment should say so.

The classes in this namespace exist to give fixed values a name, but they do it in two different ways. Some members are const, and others are static readonly. The header comment already admits the consequence: static readonly members are read from the class at run time and cannot serve as switch case labels. Nothing about the values themselves explains the split, since all of them are literal ints, floats or strings written directly at the declaration.

The gap hurts most in CREATURE_STATE. It is a closed list of eleven small integers, from IDLE at 1 to WIN at 11, which is exactly the shape of data one switches on. SOUND and LABEL_TYPE are the same sort of thing, and PROTOCOL_AW_REWARD is its string counterpart: a short set of keys to dispatch on. In all four, every member is static readonly, so none can be a label.

TAG shows the inconsistency inside a single class. TAG_PET and TAG_SOCIAL_PLAYER are const, while BOSS and GUI, right below them, are static readonly. A switch on a tag string can therefore name the pet case through its constant but not the boss case. Whoever writes it must either repeat the literal "BOSS", which defeats the purpose of the class, or abandon the switch halfway.

Take a state variable holding 9. With the present declarations, a switch containing case CREATURE_STATE.DEAD does not compile, because the compiler expects a constant value there and a static readonly field is not one, even though its initialiser is the literal 9. An if comparing the variable with CREATURE_STATE.DEAD works and is true. Once DEAD is const, the switch compiles and the value 9 reaches that label, and the if still gives true.

The string side behaves alike. Suppose a reward key "money" arrives. Today case PROTOCOL_AW_REWARD.Gold is rejected at compile time, so the code needs an equality test. With Gold declared const, the label is accepted and the key "money" selects it. The text is the part that matters to whoever sends the key, so it has to remain exactly "money", and the same goes for Exp, score and total_score with their own spellings.

I considered turning the integer groups into enums, which would also allow switching. That changes the type of each member, so any caller storing a state or a sound id in an int would stop compiling without a cast. It also does nothing for shader names, tags and reward keys, which are strings. Making the existing members const keeps their types as int and string, and a reference such as Define.SOUND.ID_HT is written just as before.

Another option is to convert only the obvious switch candidates and leave shader names and the CONST_VALUE limits alone. I would rather convert all forty-four static readonly members. A partial conversion keeps the rule that one must check each declaration before using it, and that rule is the awkwardness being removed. MaxJob and MaxDungeonPlayers also gain something concrete: a const can be a default parameter value or feed another constant expression, which a static readonly field cannot.

The real cost is versioning. A static readonly field is fetched from its class at run time, so a new value reaches an already compiled assembly as soon as the defining one is replaced. A const is copied into the caller. If MaxDungeonPlayers goes from 5 to 6, an assembly that is not rebuilt keeps 5. In a project whose scripts are compiled together this is probably harmless, but any separately shipped library that reads these classes still has to be checked.

Because of that cost, the header comment needs rewriting along with the declarations. Its sentences on static readonly would describe members that are gone, and its rebuild warning would apply to everything instead of a part. I want it to state plainly that all members are const, what this allows, and that a value which must change without rebuilding its callers belongs somewhere else.

Existing references should compile as they are. The monster and player scripts, for instance, assign agent.radius straight from names like Define.AGENT_VAL.f_mon_run_radius, and that form of access reads the same for a const as for a static field. What would break is code that treats a member as a variable, for example by taking its address or passing it by readonly reference through an explicit in argument. That would be strange for such values, so I expect none, and the compiler would point to it at once.

There are two subtler language effects. A constant int of 0 converts implicitly to any enum type, so ID_NONE or HIT_BY_ENEMY passed to a method overloaded on object and an enum would now prefer the enum overload. With an int overload present, the int one still wins. Also, comparing two of these constants directly becomes a constant expression, which can produce an unreachable code warning. Both seem unlikely here, but the first deserves a quick search, because it would compile silently.

Being able to use labels brings one rule that readers should know: two constants with the same value cannot both be labels in one switch. Within the groups I am converting this does not arise, because the eleven states, the thirteen sound ids, the four label types and the four reward keys are each distinct. Other members may share a value, so I put that limit in the header comment, where someone who hits the duplicate label error is likely to look.

CREATURE_STATE stays without an access modifier. Widening it to public might look tempting while I am there, but that is a separate decision about who may see the states, and switching on them within the assembly does not need it. I also leave the odd spellings, such as AngShder, and the mixed tab and space indentation alone, since renaming could break callers and reformatting would only hide the point of the work.

A test should pin two things. One is that each member really is a compile-time constant: a small switch using CREATURE_STATE.DEAD, PROTOCOL_AW_REWARD.Gold and TAG.BOSS as labels proves it merely by compiling, and reflection can confirm that every public static field in these classes is a literal. The other is the values, particularly the sound ids with the jump from ID_CA at 12 to ID_PASSIVE at 14, because a careless renumbering would go unnoticed by the compiler. The state checks have to live in the same assembly, as that class is internal.

@@ -2,10 +2,11 @@
  * Groups fixed strings and numbers into small classes in the Define namespace: tag names, shader
  * names, protocol key names, sound and state ids, camera and time-scale values, distances and
  * other tuning numbers. No class here holds changing state or runs code, and other code reads the
- * values by class and member name. Members declared const are copied into calling code when it is
- * compiled, so a changed const only reaches other assemblies once they are rebuilt. Members
- * declared static readonly are read from the class at run time, but unlike const members they
- * cannot be used as switch case labels.
+ * values by class and member name. Every member is declared const, so each one can be used as a
+ * switch case label, an attribute argument or a default parameter value. Two members with the same
+ * value cannot both be labels in one switch. Constants are copied into calling code when it is
+ * compiled, so a changed value only reaches other assemblies once they are rebuilt. A value that
+ * has to change without rebuilding its callers does not belong here.
  */
 using UnityEngine;
 
@@ -47,16 +48,16 @@
     /// </summary>
     public class SHADER_PATH
     {
-        public static readonly string HIDE = "Crazy Nitroxen/Mobile/LowCoast/MatCap_Diffuse_Rim(unlit)_AlphaTest";
-        public static readonly string Diffuse = "Diffuse";
-        public static readonly string AngShder = "Toony Colors Pro/Outline/OneDirLight/Bumped Rim";
-
-		public static readonly string MobileDiffuse = "Mobile/Diffuse";
-		public static readonly string LightMapAlpha = "LightMap/Alpha";
-		public static readonly string TransparentDiffuse = "Transparent/Diffuse";
-
-		public static readonly string CDNDiffuse = "Crazy Nitroxen/Mobile/LowCoast/MatCap_Diffuse_Rim(unlit)";
-		public static readonly string CDNTwoSide = "Crazy Nitroxen/Mobile/LowCoast/MatCap_Diffuse_Rim_TwoSide(unlit)";
+        public const string HIDE = "Crazy Nitroxen/Mobile/LowCoast/MatCap_Diffuse_Rim(unlit)_AlphaTest";
+        public const string Diffuse = "Diffuse";
+        public const string AngShder = "Toony Colors Pro/Outline/OneDirLight/Bumped Rim";
+
+		public const string MobileDiffuse = "Mobile/Diffuse";
+		public const string LightMapAlpha = "LightMap/Alpha";
+		public const string TransparentDiffuse = "Transparent/Diffuse";
+
+		public const string CDNDiffuse = "Crazy Nitroxen/Mobile/LowCoast/MatCap_Diffuse_Rim(unlit)";
+		public const string CDNTwoSide = "Crazy Nitroxen/Mobile/LowCoast/MatCap_Diffuse_Rim_TwoSide(unlit)";
     }
 
     public class COLOR_PROPERTY
@@ -79,8 +80,8 @@
         public const string TAG_PET			= "Pet";
         public const string TAG_SOCIAL_PLAYER	= "Friend";
 
-        public static readonly string BOSS = "BOSS";
-        public static readonly string GUI = "GUI";
+        public const string BOSS = "BOSS";
+        public const string GUI = "GUI";
     }
 
 
@@ -89,10 +90,10 @@
     /// </summary>
     public class PROTOCOL_AW_REWARD
     {
-        public static readonly string Exp = "Exp";
-        public static readonly string Gold = "money";
-        public static readonly string score = "score";
-        public static readonly string total_score = "total_score";
+        public const string Exp = "Exp";
+        public const string Gold = "money";
+        public const string score = "score";
+        public const string total_score = "total_score";
     }
 
     /// <summary>
@@ -133,27 +134,27 @@
     /// </summary>
     public class SOUND
     {
-        public static readonly int ID_NONE = 0;
-        public static readonly int ID_RN = 2;
-        public static readonly int ID_AK1 = 3;
-        public static readonly int ID_AK2 = 4;
-        public static readonly int ID_SK1 = 5;
-        public static readonly int ID_SK2 = 6;
-        public static readonly int ID_SK3 = 7;
-        public static readonly int ID_HT = 8;
-        public static readonly int ID_DI = 9;
-        public static readonly int ID_ST = 10;
-        public static readonly int ID_POSE = 11;
-        public static readonly int ID_CA = 12;
-        public static readonly int ID_PASSIVE = 14;
+        public const int ID_NONE = 0;
+        public const int ID_RN = 2;
+        public const int ID_AK1 = 3;
+        public const int ID_AK2 = 4;
+        public const int ID_SK1 = 5;
+        public const int ID_SK2 = 6;
+        public const int ID_SK3 = 7;
+        public const int ID_HT = 8;
+        public const int ID_DI = 9;
+        public const int ID_ST = 10;
+        public const int ID_POSE = 11;
+        public const int ID_CA = 12;
+        public const int ID_PASSIVE = 14;
     }
 
     public class LABEL_TYPE
     {
-        public static readonly int HIT_BY_ENEMY = 0;
-        public static readonly int HIT_BY_MY_TEAM = 1;
-        public static readonly int HP_HEAL = 2;
-        public static readonly int MP_HEAL = 3;
+        public const int HIT_BY_ENEMY = 0;
+        public const int HIT_BY_MY_TEAM = 1;
+        public const int HP_HEAL = 2;
+        public const int MP_HEAL = 3;
     }
 
     public class CoolTime
@@ -167,8 +168,8 @@
 
     public static class CONST_VALUE
     {
-        public static readonly int MaxJob = 4;
-        public static readonly int MaxDungeonPlayers = 5;
+        public const int MaxJob = 4;
+        public const int MaxDungeonPlayers = 5;
     }
 
     /// <summary>
@@ -188,17 +189,17 @@
     /// </summary>
     class CREATURE_STATE
     {
-        public static readonly int IDLE = 1;
-        public static readonly int RUN = 2;
-        public static readonly int ATTACK1 = 3;
-        public static readonly int ATTACK2 = 4;
-        public static readonly int SKILL1 = 5;
-        public static readonly int SKILL2 = 6;
-        public static readonly int SPECIAL_ATTACK = 7;
-        public static readonly int HIT = 8;
-        public static readonly int DEAD = 9;
-        public static readonly int STUN = 10;
-        public static readonly int WIN = 11;
+        public const int IDLE = 1;
+        public const int RUN = 2;
+        public const int ATTACK1 = 3;
+        public const int ATTACK2 = 4;
+        public const int SKILL1 = 5;
+        public const int SKILL2 = 6;
+        public const int SPECIAL_ATTACK = 7;
+        public const int HIT = 8;
+        public const int DEAD = 9;
+        public const int STUN = 10;
+        public const int WIN = 11;
     }
     
     /// <summary>
